When drawing a sketch or result picture through PlotImage fails partway, the filter keeps the picture's result type and the viewport keeps the picture's mode, so the page on screen no longer matches what the user chose. The displayed result type and the shown page's mode and layers should come back whether or not the picture succeeds. The failure must still reach the caller, and successful pictures must stay as they are.

PlotImage borrows state that belongs to the screen. It remembers the filter's ResultType in shownResult, overwrites it with the requested one, renders, and only after bitmap.Freeze() assigns shownResult back and switches the viewport to the mode of the page on screen. Those restoring statements are ordinary code at the end of the method, so they run only if everything before them succeeds. The RenderTargetBitmap constructor or Render can throw, for instance when memory is short on a large viewport, and the project's own drawing steps probably can too. Any such exception skips the whole restoration.

Take the sketch page on screen, the filter on some result A, and a call for result B. If Render throws today, the filter stays on B and the viewport is never told to return to GraphicMode.Model. With the restoration guaranteed, the same failure ends with the filter on A and the viewport back in Model. For a null result requested from the results page, the filter value does not change, but today a failure leaves the viewport without its switch back to GraphicMode.Results; afterwards it gets that switch. The plots feed the tables through the plotters in UIAssignment, so the user may not even connect a wrong-looking page with a picture that failed.

A try/finally fits because the exception should travel on unchanged. Catching it and returning null would hide the fault and give callers a new result to interpret. I put the filter assignment inside the try as well, since setting ResultType probably triggers a redraw through the filter's change delegate, and that could throw after the value has already changed. To keep the guarded part readable, the rendering itself moves into a private method that takes the mode and returns the frozen bitmap, while PlotImage keeps the borrowing and returning of state. Wrapping the long body in place would work too, but it would bury the pairing of the two halves.

The order on success has to stay: the bitmap is frozen first, then the filter goes back, then the view type, layers and visuals follow for the shown page. That holds, because the finally block runs after the return value is computed. The shown mode is still worked out at restoration time from ActiveTab, so the report page still gets GraphicMode.ReportView. One limit remains: if LoadAllVisuals fails again while restoring, that second exception replaces the first. By then the filter, view type and layers have already been put back, so I accept it rather than swallow errors there.

A test should force a failure during rendering, for example from a visual that throws, and check that the exception reaches the caller, that ResultType equals its earlier value, and that the viewport has the shown page's mode. It should cover both a null and a non-null result, and a successful call should still return a frozen bitmap with the same state restored.

@@ -208,8 +208,31 @@
 			// leaves the filter untouched and draws the sketch.
 			var shownResult = SBFilter.Filter.ResultType;
 			var mode = result == null ? GraphicMode.Model : GraphicMode.Results;
-			if (result != null)
-				SBFilter.Filter.ResultType = result.Value;
+			try
+			{
+				if (result != null)
+					SBFilter.Filter.ResultType = result.Value;
+				return RenderPicture(mode);
+			}
+			finally
+			{
+				// Runs when the drawing fails too, so a broken picture never leaves its result type
+				// or mode on the screen.
+				SBFilter.Filter.ResultType = shownResult;
+				// The shown page's mode is worked out again here, so the viewport returns to whatever
+				// page is on screen, not to the mode used for the picture.
+				var shownMode = ActiveTab == ActiveTab.ResultView ? GraphicMode.Results : ActiveTab == ActiveTab.SketchView ? GraphicMode.Model : GraphicMode.ReportView;
+				mViewport.UpdateGraphicViewType(shownMode);
+				mViewport.UpdateLayers(shownMode);
+				mViewport.LoadAllVisuals();
+			}
+		}
+
+		/// <summary>
+		/// Renders the viewport in the given mode; PlotImage puts the shown page back afterwards.
+		/// </summary>
+		private BitmapSource RenderPicture(GraphicMode mode)
+		{
 			// A viewport that has never been laid out, such as when only the report page has been
 			// shown, is measured and arranged at 800 by 600 so the bitmap has a size.
 			if (mViewport.ActualWidth <= 0 || mViewport.ActualHeight <= 0)
@@ -227,13 +250,6 @@
 			var bitmap = new RenderTargetBitmap(System.Math.Max(1, (int)mViewport.ActualWidth), System.Math.Max(1, (int)mViewport.ActualHeight), 96, 96, PixelFormats.Pbgra32);
 			bitmap.Render(mViewport);
 			bitmap.Freeze();
-			SBFilter.Filter.ResultType = shownResult;
-			// The shown page's mode is worked out again here, so the viewport returns to whatever
-			// page is on screen, not to the mode used for the picture.
-			var shownMode = ActiveTab == ActiveTab.ResultView ? GraphicMode.Results : ActiveTab == ActiveTab.SketchView ? GraphicMode.Model : GraphicMode.ReportView;
-			mViewport.UpdateGraphicViewType(shownMode);
-			mViewport.UpdateLayers(shownMode);
-			mViewport.LoadAllVisuals();
 			return bitmap;
 		}
 
